The standard lookup only works backwards: for a sample it can give the standard at or before it, never the one that comes next. Callers that want to see which standards surround a sample, or that have no earlier standard, get no help. Offer a lookup for the ID of the first standard after a sample, in the same ordering, with -1 when none follows. Existing lookups keep their results.

The class comment states the contract plainly: the cached IDs, times and orders in m_stdList are scanned for the standard at or before the sample, and -1 means that none qualifies. The engine asks this question for its SQStd, SQISTD and SQBlk lists. The opposite question, which standard comes next, has no answer here, although the cache already holds everything needed for it. A caller could take StdRowArray and search it, but it would then have to repeat the choice between process order and acquisition time, and that decision belongs in this class.

I add a separate lookup, GetNextStdId, rather than an option on the backward one. A sample before every standard gets -1 today, and callers may rely on that to mean that no earlier standard exists, so quietly returning a later one would blur the meaning. The new method returns an ID and keeps -1 for no match, in line with the convention in the class comment. It uses process order only when that was requested, every standard has one, and the sample has one too; otherwise it compares times.

Take standards 2 at 10:00, and 5 and 7 both at 11:00, ordered by time. For sample 4 at 10:30 the at-or-before lookup gives 2, and nothing at present gives 5; the new lookup does. For sample 1 at 09:00 the present answer is -1, while the new lookup returns 2. For sample 6 at 11:00, standard 5 shares the time but has a smaller ID, so it does not follow, and the answer is 7. After the last standard the new lookup returns -1.

The ties are why I put the comparison into one small helper, CompareStd: order or time first, then SampleID. The scan uses it twice, once to decide whether a standard lies after the sample and once to keep the earliest candidate. The result therefore does not depend on how rows with equal keys happen to be arranged in the cache. "After" is strict, so a sample that is itself a standard compares as equal to its own entry and is passed over; asking from standard 5 yields 7. In process order mode I do not read the sample's acquisition time at all, so a row without one is no obstacle there. A null row is rejected with the CurrentBatchRowNull message.

The class comment has to mention the forward search, since it currently describes only the backward one. Tests should pin down a sample between two standards, one before all and one after all, equal times on both sides of the sample's ID, a sample that is a standard, and an empty list. They should also cover process order disagreeing with time, and a sample with no ProcessOrder among standards that all have one, which must be answered by time.

@@ -3,7 +3,8 @@
  * process order or by acquisition time. The constructor selects the matching batch rows once,
  * sorted by ProcessOrder when specificOrder is set or by AcqDateTime otherwise, and caches their
  * IDs, times and orders in m_stdList. The lookup methods then scan that cache for the standard at
- * or before the sample. Ordering by process order is used only when it was requested and every
+ * or before the sample, or for the first one after it. Ordering by process order is used only
+ * when it was requested and every
  * standard has a ProcessOrder, and -1 means no standard qualifies.
  */
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -133,6 +134,35 @@
           System.Diagnostics.Trace.WriteLineIf(TraceSettings.TraceInfo, string.Format("Latest standard for SampleID={0} is {1}.", crntRow.SampleID, stdId));
         }
       }
+
+    /// <summary>
+    /// Returns the ID of the first standard strictly after the sample, or -1 when none follows.
+    /// A sample that is itself a standard is never its own next standard.
+    /// </summary>
+    internal short GetNextStdId(QuantitationDataSet.BatchRow crntRow)
+    {
+      if (crntRow == null)
+      {
+        System.Diagnostics.Trace.WriteLineIf(TraceSettings.TraceError, "Current BatchRow is null", CatError);
+        throw new ApplicationException(Properties.Resources.CurrentBatchRowNull);
+      }
+      bool byOrder = m_specificOrder && m_canSpecificOrder && !crntRow.IsProcessOrderNull();
+      StdData crnt = new StdData();
+      crnt.SampleID = crntRow.SampleID;
+      crnt.AcqDateTime = byOrder ? DateTime.MinValue : crntRow.AcqDateTime;
+      crnt.ProcessOrder = byOrder ? crntRow.ProcessOrder : -1;
+      StdData next = new StdData();
+      next.SampleID = -1;
+      foreach (StdData stdData in m_stdList)
+      {
+        if ((CompareStd(stdData, crnt, byOrder) > 0)
+          && ((next.SampleID < 0) || (CompareStd(stdData, next, byOrder) < 0)))
+        {
+          next = stdData;
+        }
+      }
+      return next.SampleID;
+    }
     #endregion Internal - Methods
 
     #region Private - Methods
@@ -295,6 +325,14 @@
 
       return stdId;
     }
+    /// <summary>
+    /// Compares by ProcessOrder or by AcqDateTime, and breaks ties by SampleID.
+    /// </summary>
+    static int CompareStd(StdData x, StdData y, bool byOrder)
+    {
+      int result = byOrder ? x.ProcessOrder.CompareTo(y.ProcessOrder) : x.AcqDateTime.CompareTo(y.AcqDateTime);
+      return (result != 0) ? result : x.SampleID.CompareTo(y.SampleID);
+    }
     #endregion Private - Methods
   }
 }
